The material favorites page always lists its rows in the order the favorites query returns them. A user with many saved materials has to hunt for the one used last, although every favorite records when it was last used.

Let the page switch between the present order and most recently used first, in both the starred and the EasyMix-only list. Switching should act at once on the rows already shown, also while a load is running, and switching back should restore the original order. The present order stays the default. Binding a control in the page markup is separate work.

The list the page shows is the materials collection, and today it has one order only. Each load empties it and then appends a row per favorite with collection.Add, once in the EasyMix-only branch and once in the branch for starred favorites. The comment above the first branch says it outright: the list grows in query order. Whatever order the favorites service returns is what the user gets.

The information for a more useful order is already at hand. Every row keeps its MaterialFavorite, and that object has a lastUsage value. So the need is purely one of presentation: no extra query, no new stored data, just a choice of how existing rows are arranged.

The obvious shortcut is to sort the favorites before the loops run. I decide against it for two reasons. Sorting there loses the query order, so switching back means loading everything again, images included. And a switch made while a load is running has no effect until the next one, because the loop already walks a fixed sequence.

The second point is real because of how the rows are built. The image of an ordinary material is awaited inside the loop through LoadMaterialImageAsync, so the main thread is free between two rows. A tap on a sort control can land right there. The order therefore has to be decided when each row goes in, not once at the start.

I keep a second list, _loadedItems, which holds the same rows in query order and serves as the reference for going back. Both loops hand their finished row to AddListItem, which records it there and then places it in materials. With the option off it simply appends, which is what collection.Add does now. With the option on it looks for the first row used less recently and inserts in front of it, or appends if there is none.

Switching is handled by ApplySortOrder, called from the SortByLastUsage setter. It works out the wanted sequence and uses Move on the observable collection to bring each row to its place. I prefer that to clearing and refilling, since the row objects stay in the collection throughout and the view is told about moves and not about an empty list. A setter call with the value already held returns early and moves nothing.

Take three favorites that the query returns as A, last used on 3 March, B, with no usage recorded, and C, last used on 10 May. Under the present lines the page shows A, B, C and there is no way to change that. Under the new lines the default is still A, B, C. With the option on during the load, A goes in first, B compares lower and is appended, and C compares higher than A and is inserted at index 0, giving C, A, B.

Switching the option on after the load gives the same result by the other route. The wanted sequence is C, A, B, so C moves from index 2 to 0 and the other two are then in place. Switching off takes _loadedItems as it stands: A moves from 1 to 0, then B from 2 to 1, and the page is back to A, B, C.

The two routes must agree on ties and on missing values, otherwise the order depends on when the user taps. Nullable.Compare treats a missing value as lower than any date, and OrderByDescending puts such values last, so both send B to the end. For equal times OrderByDescending is stable, and AddListItem only inserts before a row when the comparison is strictly greater than zero. Two favorites with the same time therefore keep their query order either way.

The extra list has to stay in step with the visible one. The load clears both in the same main-thread call, inside the lock that already covers the whole load, so a reload cannot leave old rows in the reference. materials remains a settable property and is treated as possibly null there today, so the helpers tolerate null as well.

Deleting an EasyMix is the other spot. The present code takes the row out with RemoveAt before it asks the service to delete the favorite. If only the visible list loses the row, the positions drift apart until the next load. With C, A, B on screen and A deleted, the user sees C, B; switching off would look for A, not find it, and then check B against index 1 and C against index 2, so nothing moves and C, B stays. With A removed from _loadedItems too, B belongs at 0 and moves there, giving B, C as expected.

For the page itself I expose the bindable SortByLastUsage and a ToggleSortCommand set up next to the other commands in the constructor. The command only flips the property, so a switch bound to the property and a button bound to the command behave alike. The choice lives in the view model and starts out as false; I do not save it anywhere, because a remembered preference is a separate question. The markup needs a control before users benefit, and that lies in the page and not here.

One limit is worth stating. The order is only as good as the recorded lastUsage. Whether every way of using a favorite refreshes and stores that value still has to be checked against the services; this change reads the value and never writes it.

A test should pin down the default order first, since that is what existing users rely on. Then it should cover the option on before a load, on after a load and off again, with a favorite lacking a usage time if the model allows one and two sharing the same time. A switch made while an image is still pending is the case most likely to break later, so I would hold back the image factory in a test and flip the property between two rows. Last comes a delete followed by a switch back, checking that the remaining rows return to query order.

@@ -9,6 +9,7 @@
  * them before leaving through several paths.
  */
 using ILogger = Microsoft.Extensions.Logging.ILogger;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Windows.Input;
@@ -62,6 +63,15 @@
         /// running load finishes clearing and filling the list.
         /// </summary>
         private readonly AsyncLock _loadLock = new AsyncLock();
+        /// <summary>
+        /// The rows of materials in the order the favorites query returned them, so that order can
+        /// be restored without a reload. Only touched on the main thread.
+        /// </summary>
+        private readonly List<SmallMaterialListItem> _loadedItems = new List<SmallMaterialListItem>();
+        /// <summary>
+        /// Backing field for SortByLastUsage; false keeps the query order.
+        /// </summary>
+        private bool _sortByLastUsage;
 
         /// <summary>
         /// The option panel starts hidden (MaterialChooserIsVisible = false) and is only shown once
@@ -73,6 +83,7 @@
             LeftImageCommand = new AsyncRelayCommand(Cancel);
             RightImageCommand = new AsyncRelayCommand(Plus);
             itemTappedCommand = new AsyncRelayCommand<SmallMaterialListItem>(ItemTapped);
+            ToggleSortCommand = new RelayCommand(() => SortByLastUsage = !SortByLastUsage);
             _propertyService = propertyService;
             _imageFactory = imageFactory;
             this.materialFavoriteService = materialFavoriteService;
@@ -108,9 +119,88 @@
         
 
         /// <summary>
-        /// Bound to the view, so the load clears and adds to it on the main thread.
+        /// Bound to the view, so the load clears and adds to it on the main thread. Its order
+        /// follows SortByLastUsage.
         /// </summary>
         public ObservableCollection<SmallMaterialListItem> materials { get; set; } = new ObservableCollection<SmallMaterialListItem>();
+
+        /// <summary>
+        /// False lists the favorites in query order, true lists the most recently used first. A
+        /// change rearranges the rows already shown and also applies to rows a running load still
+        /// adds. Has to be set on the main thread.
+        /// </summary>
+        public bool SortByLastUsage
+        {
+            get { return _sortByLastUsage; }
+            set
+            {
+                if (_sortByLastUsage == value) return;
+
+                SetProperty(ref _sortByLastUsage, value);
+                ApplySortOrder();
+            }
+        }
+
+        /// <summary>
+        /// Flips SortByLastUsage.
+        /// </summary>
+        public ICommand ToggleSortCommand { get; set; }
+
+        private static DateTime? GetLastUsage(SmallMaterialListItem item)
+        {
+            return item?.MaterialFavorite?.lastUsage;
+        }
+
+        /// <summary>
+        /// Records a loaded row in query order and puts it into the bound list at the place the
+        /// current sort order asks for.
+        /// </summary>
+        private void AddListItem(SmallMaterialListItem item)
+        {
+            _loadedItems.Add(item);
+
+            if (materials == null) return;
+
+            if (SortByLastUsage)
+            {
+                var lastUsage = GetLastUsage(item);
+                for (var index = 0; index < materials.Count; index++)
+                {
+                    // Only a strictly later usage goes in front, so rows with the same time keep
+                    // their query order. A missing time compares lowest and ends up last.
+                    if (Nullable.Compare(lastUsage, GetLastUsage(materials[index])) > 0)
+                    {
+                        materials.Insert(index, item);
+                        return;
+                    }
+                }
+            }
+
+            materials.Add(item);
+        }
+
+        /// <summary>
+        /// Moves the rows already shown into the current sort order without reloading them.
+        /// </summary>
+        private void ApplySortOrder()
+        {
+            if (materials == null) return;
+
+            // OrderByDescending is stable and puts missing times last, which matches the
+            // placement in AddListItem.
+            var orderedItems = SortByLastUsage
+                ? _loadedItems.OrderByDescending(x => GetLastUsage(x)).ToList()
+                : _loadedItems.ToList();
+
+            for (var targetIndex = 0; targetIndex < orderedItems.Count; targetIndex++)
+            {
+                var currentIndex = materials.IndexOf(orderedItems[targetIndex]);
+                if (currentIndex > targetIndex)
+                {
+                    materials.Move(currentIndex, targetIndex);
+                }
+            }
+        }
         
 
         public ICommand LeftImageCommand { get; set; }
@@ -165,7 +255,11 @@
                 using (await _loadLock.LockAsync())
                 try
                 {
-                    await Device.InvokeOnMainThreadAsync(() => materials?.Clear());
+                    await Device.InvokeOnMainThreadAsync(() =>
+                    {
+                        _loadedItems.Clear();
+                        materials?.Clear();
+                    });
 
                     // The profile id selects the machine profile; a missing profile makes the
                     // favorites query use an empty machine type.
@@ -201,7 +295,8 @@
                         addText = AppResources.EasymixCreate;
                         PageTitle = AppResources.Easymix;
                         // Items are created and added inside one main-thread call, and each image
-                        // load is awaited in turn, so the list grows in query order.
+                        // load is awaited in turn, so the rows arrive in query order. AddListItem
+                        // then places each one according to the current sort order.
                         await Device.InvokeOnMainThreadAsync(async () =>
                         {
                            
@@ -222,7 +317,7 @@
                                         MaterialFavorite = materialFavorite
 
                                     };
-                                    collection.Add(newMaterial);
+                                    AddListItem(newMaterial);
                                 }
                             }
 
@@ -260,7 +355,7 @@
                                             ?.sharedKeys?.Any() == true
 
                                     };
-                                    collection.Add(newMaterial);
+                                    AddListItem(newMaterial);
                                 }
                             }
 
@@ -527,6 +622,9 @@
             if (index is >= 0)
             { 
                 materials.RemoveAt((int)index);
+                // Kept in step with the bound list, so a change of the sort order before the
+                // reload still finds every row at its place.
+                _loadedItems.Remove(item);
             }
 
             materialFavoriteService.RemoveMaterialFavoriteById(materialFavorite.id);
